The rule that separates a click from a drag is written out twice, once for touch release and once for mouse release. The two copies can drift apart when the rule is adjusted. State it in one place, with taps and clicks behaving exactly as today.

On TouchPhase.Ended the code subtracts _touchStartPosition from touch.position, takes the magnitude, compares it with _clickThreshold and calls RaycastScreen with the release point. On GetMouseButtonUp(0) it does the same with Input.mousePosition and _clickStartPosition. Only the source of the two points differs. The rule itself is duplicated, so anyone who changes the comparison or the distance measure has to remember both branches, and forgetting one makes a finger and a mouse disagree about what a click is.

I want a private method that takes the press and release positions, does the comparison and forwards the release point. Vector3 is the natural parameter type, because RaycastScreen already takes one and Input.mousePosition is one. A touch position is a Vector2, which Unity converts implicitly with z set to 0, so the z difference is zero and the length comes out the same as the two-dimensional one. Sharing just the distance calculation would still leave the comparison and the call repeated. Folding the two stored start positions into one field would go further, but it would tie touch and mouse state together, and that is a behavioural question I would rather not open here.

Take a threshold of 20 pixels. A press at (100, 200) released at (106, 208) has moved 10 pixels, so RaycastScreen gets (106, 208) both under the present lines and under the new ones. Released at (112, 216) instead, it has moved exactly 20, and since the comparison is strict nothing happens in either form. That boundary is the detail most easily lost in this kind of cleanup, so the strict less-than stays.

The program creates this component through SceneKit.Make, and nothing about that is affected, since the new method is private. A test should pin down a short move, a move of exactly the threshold and a longer one, for touch and mouse alike, and check that the release point, not the press point, is the one that gets raycast.

@@ -44,11 +44,7 @@
 				}
 				else if (touch.phase == TouchPhase.Ended)
 				{
-					float len = (touch.position - _touchStartPosition).magnitude;
-					if (len < _clickThreshold)
-					{
-						RaycastScreen(touch.position);
-					}
+					ClickIfBarelyMoved(_touchStartPosition, touch.position);
 				}
 			}
 			
@@ -64,11 +60,17 @@
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
-				float len = (Input.mousePosition - _clickStartPosition).magnitude;
-				if (len < _clickThreshold)
-				{
-					RaycastScreen(Input.mousePosition);
-				}
+				ClickIfBarelyMoved(_clickStartPosition, Input.mousePosition);
+			}
+		}
+		
+		// A release counts as a click only if it is closer to the press position than the threshold.
+		private void ClickIfBarelyMoved(Vector3 startPosition, Vector3 endPosition)
+		{
+			float len = (endPosition - startPosition).magnitude;
+			if (len < _clickThreshold)
+			{
+				RaycastScreen(endPosition);
 			}
 		}
 
